The themed stylesheets and scripts only pick up the site's theme where a placeholder colour is written in hex. The same colour written as rgb() or rgba(), the usual way to get a translucent shade, keeps its placeholder value, so shadows, overlays and chart fills can clash with the theme around them.

Colours in comma-separated rgb() and rgba() form should follow the theme too, in every file this controller serves, with their transparency kept. When the theme entry is not a plain hex colour, leave the rgb() form as it is. Hex replacement must keep working exactly as today.

The actions in this controller all work the same way: read a file, run a series of string replacements that swap placeholder hex colours for entries of the current theme, and return the text. In style(), for instance, "#1BCE95" becomes the entry at position 0 and "#0f86aa" the entry at position 1. The search is for those exact strings, and the comment above the read says outright that an rgb() form of a placeholder keeps its original value.

That is a real gap, because six-digit hex has no room for an alpha value. Anyone who wants a thirty percent tint of the first theme colour most naturally writes rgba(27, 206, 149, 0.3), and from then on that tint is fixed. Whether the current files hold such values still has to be checked, but the limitation is in the matching itself, and it blocks anyone who wants to write one.

Take a theme whose first entry is "#112233". Today "#1BCE95" comes out as "#112233", while rgba(27, 206, 149, 0.3) comes out untouched, still green. With the new step it comes out as rgba(17,34,51, 0.3): the three channels come from the theme, and the alpha and its spacing are whatever the file had. The spaces between the first three channels go, which makes no difference to CSS.

The simplest approach would be ten more Replace calls with decimal strings, but that falls apart quickly. Spacing varies from file to file, rgb and rgba both need covering, and the theme supplies hex that has to be converted before it can go inside the parentheses. A regular expression that recognises the function and captures its three channels deals with spacing and both names at once, and a lookup table then decides whether the colour is one of ours.

The next question is where it runs. The class comment already warns that the steps are repeated in all twelve actions and must be kept in agreement, and I don't want to add another repeated step to that list. Every action returns a string, which MVC wraps in a ContentResult before the controller's OnActionExecuted is called. Overriding that method covers stylesheets and scripts alike, and any action added later gets the behaviour without asking for it.

The override has to be careful about what it touches. If the action throws, the result is not a ContentResult, so the cast yields null and nothing happens. If another filter ends the request early, as an expired session probably does, Canceled is set and the response is left alone even if it happens to be text. Only a body that one of these actions actually produced is rewritten.

The cost is that the theme is fetched a second time per request, since the override has no access to the array the action split. The alternative is to pass the array along from every action, which means touching all of them for little gain. The override applies the same rule the actions do: fewer than ten entries means the default palette for everything. It needs its own copy of that palette, so the class comment has to say that this copy must stay in agreement as well.

Running after the hex replacements raises the question of whether one step could disturb the other. It can't in the form I match. Theme entries come from splitting on commas, so no entry can contain a comma, and the hex step can never insert something the comma-separated pattern would recognise. Whatever the pattern finds was written in the file.

It also matters that the rgb step is a single pass. The hex replacements each work on the previous one's output, so if position 0 is "#0f86aa", the line that follows turns it into the colour at position 1. The regular expression never revisits text it has inserted, so in that same theme the rgb form gets 15,134,170, the colour position 0 really holds. The two forms can differ in that odd case. I leave the hex behaviour alone, because the request is for it to stay as it is.

One placeholder pair needs a decision. "#F5359A" and "#f5359a" are told apart only by letter case, and in decimal both are 245,53,154. I map that colour to position 8, the lower-case one, because the default palette holds the very same colour there. A site on the default palette therefore sees no shift in that shade, whereas position 7 would turn it blue. The choice goes into a comment beside the table, since nobody could work it out from the numbers alone.

Default-palette sites do see a change for other placeholders. rgb(27,206,149) becomes rgb(245,53,154) there, since position 0 of the default palette is "#f5359a". That is right: the hex form already goes through the theme, and the point is for the two to match.

Theme entries are free text, so the conversion has to allow for that. I trim the entry first, because a theme written with a space after each comma should still convert. Six-digit hex converts directly and three-digit hex is doubled up, so "#abc" gives 170,187,204. Anything else, such as a named colour, returns null and the file's own rgb text stays, which is what happens today. Dropping a name inside rgba() would produce an invalid declaration, and that is worse than an unthemed tint.

Some notations stay outside. Percentages don't match, because a percent sign after the digits breaks the pattern, and neither does the newer space-separated syntax. Three-digit and named spellings of a placeholder remain unmatched too, so the comment in style() has to keep saying so while no longer claiming it of rgb(). The remarks in homePanel, altacfe and extraJqgridStyle about what is matched, fetched or returned as read need the same care.

Tests should pin the tint example with its alpha preserved, the same colour in upper-case RGBA and without spaces, and an rgb colour that is no placeholder coming through character for character. They should also cover a named theme entry leaving the rgb form alone, a theme of nine entries giving default colours, and 245,53,154 taking position 8 when positions 7 and 8 differ. One script action belongs in there beside a stylesheet, to show that the override serves both.

@@ -5,10 +5,13 @@
  * one comma-separated string. Its first ten entries map by position onto the ten placeholders.
  * When it splits into fewer than ten entries, the action uses a built-in ten-colour palette
  * instead. This controller caches nothing, so each request reads the file from disk and runs all
- * ten replacements again.
+ * ten replacements again. Placeholders written as rgb() or rgba() with comma-separated channels are
+ * themed in one further step, in OnActionExecuted, after the action has returned its text.
  */
 using GestionCFE.Utils;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -18,12 +21,55 @@
 	/// Both filters sit on the class, so MVC applies them to all twelve actions below. Every action
 	/// repeats the same read, replace and return steps. A change to the default palette, the
 	/// placeholder list or their order must be made in each of them, or the files will be coloured
-	/// differently.
+	/// differently. PaletaPredeterminada and PosicionesRgb below must follow the same change, or the
+	/// rgb() forms will no longer match the hex ones.
 	/// </summary>
 	[SessionExpireFilter]
 	[ExceptionHandling]
 	public class ContentController : Controller
 	{
+		/// <summary>
+		/// Default palette for the rgb() step. Same colours and order as the one in each action.
+		/// </summary>
+		private static readonly string[] PaletaPredeterminada =
+		{
+			"#f5359a",
+			"#b3045d",
+			"#7eb3fc",
+			"#136ae5",
+			"#4c9e5a",
+			"#038C31",
+			"#0b6eb7",
+			"#18558c",
+			"#f5359a",
+			"#74117f"
+		};
+
+		/// <summary>
+		/// Theme position of each placeholder, keyed by its decimal channels. "#F5359A" and
+		/// "#f5359a" are the same colour in this form, so only one position can apply. It is 8,
+		/// because the default palette holds that very colour there.
+		/// </summary>
+		private static readonly Dictionary<string, int> PosicionesRgb = new Dictionary<string, int>
+		{
+			{ "27,206,149", 0 },	// #1BCE95
+			{ "15,134,170", 1 },	// #0f86aa
+			{ "189,0,204", 2 },		// #BD00CC
+			{ "0,75,34", 3 },		// #004B22
+			{ "134,92,0", 4 },		// #865C00
+			{ "3,140,49", 5 },		// #038C31
+			{ "0,0,204", 6 },		// #0000CC
+			{ "245,53,154", 8 },	// #f5359a
+			{ "116,17,127", 9 }		// #74117f
+		};
+
+		/// <summary>
+		/// Matches rgb( or rgba( and its three channels. The match stops before the alpha value or
+		/// the closing bracket, so both stay as the file has them.
+		/// </summary>
+		private static readonly Regex FormaRgb = new Regex(
+			@"\b(rgba?\(\s*)([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})(?=\s*[,)])",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Parameterless, so MVC's default controller factory can create the controller for each
@@ -31,6 +77,80 @@
 		/// </summary>
 		public ContentController()
 		{
+		}
+
+		/// <summary>
+		/// Themes the rgb() and rgba() placeholders in the text of every action. MVC has already
+		/// wrapped the returned string in a ContentResult when this runs.
+		/// </summary>
+		protected override void OnActionExecuted(ActionExecutedContext filterContext)
+		{
+			base.OnActionExecuted(filterContext);
+
+			// A failed action has no ContentResult, and a cancelled one has a result that some
+			// other filter wrote. Neither holds a themed file.
+			var resultado = filterContext.Result as ContentResult;
+			if (filterContext.Canceled || resultado == null)
+			{
+				return;
+			}
+
+			var temaAspectoVisual = TemaCache.GetTemaAspectoVisual().Split(',');
+
+			if (temaAspectoVisual.Length < 10)
+			{
+				temaAspectoVisual = PaletaPredeterminada;
+			}
+
+			resultado.Content = ReemplazarColoresRgb(resultado.Content, temaAspectoVisual);
+		}
+
+		/// <summary>
+		/// Swaps the channels of each rgb() or rgba() placeholder for those of its theme colour. It
+		/// is a single pass, so a colour it has inserted is never replaced again.
+		/// </summary>
+		private static string ReemplazarColoresRgb(string content, string[] temaAspectoVisual)
+		{
+			return FormaRgb.Replace(content, match =>
+			{
+				string canales = match.Groups[2].Value + "," + match.Groups[3].Value + "," + match.Groups[4].Value;
+				int posicion;
+				if (!PosicionesRgb.TryGetValue(canales, out posicion))
+				{
+					return match.Value;
+				}
+
+				string canalesTema = ObtenerCanales(temaAspectoVisual[posicion]);
+				if (canalesTema == null)
+				{
+					return match.Value;
+				}
+
+				return match.Groups[1].Value + canalesTema;
+			});
+		}
+
+		/// <summary>
+		/// Turns "#rrggbb" or "#rgb" into "r,g,b" in decimal. Returns null for any other text, such
+		/// as a named colour, which cannot be written inside rgb().
+		/// </summary>
+		private static string ObtenerCanales(string color)
+		{
+			string hex = color.Trim();
+
+			if (Regex.IsMatch(hex, "^#[0-9a-fA-F]{3}$"))
+			{
+				hex = "#" + new string(new[] { hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] });
+			}
+
+			if (!Regex.IsMatch(hex, "^#[0-9a-fA-F]{6}$"))
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(hex.Substring(1, 2), 16) + ","
+				+ Convert.ToInt32(hex.Substring(3, 2), 16) + ","
+				+ Convert.ToInt32(hex.Substring(5, 2), 16);
 		}
 		/// <summary>
 		/// Returns homePanel.js with the theme colours in place. A string return value becomes the
@@ -94,7 +214,8 @@
 
 
 			// The result may still hold placeholders in other spellings, such as lower-case
-			// "#1bce95", because only the exact strings above are matched.
+			// "#1bce95", because only the exact strings above are matched. The rgb() and rgba()
+			// forms are still to come, in OnActionExecuted.
 			return content;
 		}
 
@@ -104,8 +225,9 @@
 		public string altacfe()
 		{
 			Response.ContentType = "application/javascript";
-			// Each call fetches and splits the theme again. No palette is shared between actions
-			// or requests inside this controller.
+			// Each call fetches and splits the theme again, and OnActionExecuted does so once more
+			// for the rgb() forms. No theme is shared between actions or requests inside this
+			// controller.
 			var temaAspectoVisual = TemaCache.GetTemaAspectoVisual().Split(',');
 
 			if (temaAspectoVisual.Length < 10)
@@ -209,8 +331,9 @@
 				temaAspectoVisual[9] = "#74117f";
 			}
 
-			// A three-digit, rgb() or named form of a placeholder colour is not matched and keeps
-			// its original value. Only the seven-character strings below are replaced.
+			// A three-digit or named form of a placeholder colour is not matched and keeps its
+			// original value. Only the seven-character strings below are replaced here. The rgb()
+			// and rgba() forms are themed afterwards, in OnActionExecuted.
 			string content = System.IO.File.ReadAllText(Server.MapPath("~/Content/css/style.css"));
 			content = content.Replace("#1BCE95", temaAspectoVisual[0]);
 			content = content.Replace("#0f86aa", temaAspectoVisual[1]);
@@ -248,8 +371,8 @@
 				temaAspectoVisual[9] = "#74117f";
 			}
 
-			// If the file holds none of the placeholders, the ten replacements leave it unchanged
-			// and it is returned as read.
+			// If the file holds none of the placeholders, in hex or in rgb() form, the ten
+			// replacements and the later rgb() step leave it unchanged and it is sent as read.
 			string content = System.IO.File.ReadAllText(Server.MapPath("~/Content/css/extraJqgridStyle.css"));
 			content = content.Replace("#1BCE95", temaAspectoVisual[0]);
 			content = content.Replace("#0f86aa", temaAspectoVisual[1]);
